Alert mail that cannot be delivered is kept only in memory. When the SMTP server is unreachable, a failed batch goes back into the in-process queue, and a service restart, crash or reboot throws all of it away. That loses the alerts that matter most, such as "service stopped" or tamper events raised just before a shutdown.

Pending alert mail should survive a restart of the program. When alerting is switched on again, whatever was still unsent should go out with the next batch, with its original times. A damaged or unreadable leftover must never stop alerting from working.

Today the mail side of Alerts works entirely in memory. RaiseDirect copies the fields into a new Item and adds it to _queue under _lock. Flush takes the whole queue as a batch, clears it, enriches each item through FillOwner and sends one message. When Send returns an error text, the batch is put back at the front of _queue, provided the queue holds fewer than 500 items. That retry only helps while the process stays alive. The service probably calls Flush(true) when it stops. If the mail server is down at that moment, the last attempt fails, the batch returns to a list that is about to vanish, and the events are gone. A "service" or "tamper" alert raised just before a restart is exactly the kind that gets lost.

Here is a concrete case. Three "ban" items are queued, the SMTP host is unreachable, and the service stops. Under the present lines Flush(true) sends, Send returns something like "Failure sending mail.", the log shows "alert mail FAILED: ...", the three items go back into _queue, and the process exits. Nothing ever mentions those bans again. Under the new lines the same failure leaves a small JSON file in the Quametix folder under CommonApplicationData holding the three items. On the next start, setting Active to true reads them back and starts the timer. About 2 s later Flush(false) sees _lastMail at MinValue and mails "3 security alerts", with the original times converted with ToLocalTime.

I keep the file next to the existing vpn_countries.txt, under the same CommonApplicationData path. For the format I use JavaScriptSerializer, whose namespace the file already imports. I do not serialize the private Item class directly, because the serializer's handling of a private nested type and of DateTime is something I would rather not depend on. Each item becomes a plain dictionary with "time" (the UTC ticks as an invariant string), "key", "title" and "fields". Reading uses DeserializeObject, which returns object arrays and string-keyed dictionaries, so I can check every piece. An entry without a parsable, in-range tick count is skipped. Missing key or title become "". Field values that are not strings, including nulls, come back as null, and DetailOf already skips null values. Any exception while loading is logged and gives an empty list, so a damaged file never blocks alerting.

The key question is when to load. A static constructor is wrong. The GUI also touches Alerts, for example to read Host and Port on the settings page, and loading there would start a timer that mails from the wrong process. It would also break the promise that nothing is sent while Active is false. Active is the real signal that this process is the one sending alerts, so I turn the public field into a property backed by a private volatile field. The getter stays as cheap as before, which matters for RuleHit and the live-log check that read it for every event. The setter restores the saved queue the first time it is set to true. Callers that assign or test Alerts.Active still compile unchanged. The restore runs before the backing field becomes true. That way no RaiseDirect can slip in and overwrite the file with a fresh, shorter queue before the old contents are read.

As a second guard, saving does nothing until the restore has happened. _restored is read and written only under a new _fileLock, so the first write can never wipe a file nobody has read yet. Restored items are inserted at the front of _queue because they are older than anything raised since. After that, EnsureTimer is called only when something was restored.

Saving happens whenever the queue changes in a way worth keeping. In RaiseDirect that means right after the Add. The write goes to a pool thread so that a burst of bans does not stall the thread that reports them. Every save snapshots the current state under _lock inside _fileLock, so even if two pool saves run out of order, the last one to take the lock writes the latest state. Flush rewrites the file at its end, after success or failure, and does so synchronously. That matters on shutdown, where the program should not exit before the file reflects the final failure.

There is a gap between Flush clearing _queue and Send finishing. If the process dies in that window, or another event's save runs during it, a file written from _queue alone would no longer contain the batch being sent. So I keep the in-flight items in a _sending list, and every save writes _sending followed by _queue. An urgent pool flush and a timer flush can overlap, so _sending is not a single slot. Each Flush adds its batch and, at the end, removes exactly its own items by reference. Item has no Equals override, so List.Remove matches the very instances.

Concurrency brings a subtler problem: FillOwner writes "Owner" and "Country" into an item's Fields while a save on another thread may be enumerating the same dictionary. I avoid that without widening any lock. Flush enriches a copy of the fields and swaps it into the item under _lock. The save builds its serialisable dictionaries under _lock and therefore captures a reference to a dictionary that nobody writes to again. The dictionaries RaiseDirect queues are already private copies, so they are safe too.

Lock order is _fileLock first, then _lock. I never take _fileLock while holding _lock: RaiseDirect releases _lock before queuing the save, and Flush releases it before calling the save. That rules out a deadlock between a save and the timer.

The 500 limit in Flush turns into a named constant, so the file follows the same bound. A save keeps at most the newest 500 entries. Under a long outage _queue itself can grow past that, because RaiseDirect has no cap, but the file stays bounded. The failure path still drops the returning batch once the queue holds 500 or more, exactly as now; only the literal becomes the constant. The comment there gets one more sentence saying that the file is rewritten either way. The class summary also gains a sentence about unsent mail surviving a restart, and the comment on Active now explains the backing field and the restore.

The file is written to a ".tmp" sibling first. It then either replaces the existing file with File.Replace or is moved into place, so a crash mid-write leaves the previous complete file rather than a truncated one. When nothing is pending, the file is deleted rather than written empty. Directory.CreateDirectory covers a machine where the Quametix folder does not exist yet. Write errors are logged through Log, unlike the vpn country file, whose write errors are silently ignored, and are otherwise ignored: failing to persist should degrade to today's behaviour, not break alerting.

Nothing visible to callers changes apart from the property. Send, SendWith, the subjects, the body text, the "alert mail sent" and "alert mail FAILED" log lines, the batch interval and the urgent path all stay as they are. The only new log texts are the restore notice and the load and save error messages. Restored items go through the usual batching. If the previous run's _lastMail was recent, that no longer matters, because _lastMail starts at MinValue in a fresh process and the first timer tick mails at once.

Tests should pin down the round trip. An item with a null field value, a title containing quotes and a "lo-hi" address should come back with the same key, title, UTC time and non-null fields. A file holding garbage, or an entry with "time" missing, should be skipped without throwing. A failed Flush must leave the batch in the file, a successful one must delete the file, and setting Active to true twice must load only once. A save that runs while a Flush is still sending must still contain the in-flight batch.

@@ -25,14 +25,23 @@
 
     /// <summary>
     /// Sends alert mail in batches and runs alert scripts, both for the events in Events and for
-    /// watched firewall rules. Nothing is sent or run while Active is false.
+    /// watched firewall rules. Nothing is sent or run while Active is false. Mail not yet sent is
+    /// kept on disk and goes out after a restart.
     /// </summary>
     internal static class Alerts
     {
-        /// <summary>
-        /// Volatile because timer and thread-pool callbacks read it.
-        /// </summary>
-        public static volatile bool Active;
+        private static volatile bool _active;
+
+        /// <summary>
+        /// Backed by a volatile field because timer and thread-pool callbacks read it. The first
+        /// time it is set to true, mail left unsent by an earlier run is queued again; that
+        /// happens before the flag turns on, so no new event can overwrite the saved queue first.
+        /// </summary>
+        public static bool Active
+        {
+            get { return _active; }
+            set { if (value) RestoreQueue(); _active = value; }
+        }
 
         public sealed class Ev
         {
@@ -71,6 +80,24 @@
         /// </summary>
         private static DateTime _lastMail = DateTime.MinValue;
 
+        /// <summary>
+        /// Most items kept: the failed-batch limit in Flush and the cap on the queue file.
+        /// </summary>
+        private const int MaxQueued = 500;
+        /// <summary>
+        /// Unsent mail items as JSON, rewritten whenever the queue changes.
+        /// </summary>
+        private static readonly string QueueFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quametix", "alert_queue.json");
+        /// <summary>
+        /// Taken before _lock, never while holding it. Guards the queue file and _restored.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Items a Flush is sending right now; saved together with _queue. Guarded by _lock.
+        /// </summary>
+        private static readonly List<Item> _sending = new List<Item>();
+        private static bool _restored;
+
         private sealed class Item
         {
             public DateTime Time;
@@ -162,6 +189,9 @@
                     // mail. FillOwner writes into this copy.
                     lock (_lock) _queue.Add(new Item { Time = DateTime.UtcNow, Key = key, Title = title,
                         Fields = new Dictionary<string, string>(f ?? new Dictionary<string, string>()) });
+                    // The queue file is rewritten on a pool thread so a burst of events does not
+                    // hold up the caller.
+                    ThreadPool.QueueUserWorkItem(_ => SaveQueue());
                     // An urgent event flushes on a pool thread with force, skipping the batch
                     // wait. Other events rely on the timer.
                     if (urgent) ThreadPool.QueueUserWorkItem(_ => Flush(true)); else EnsureTimer();
@@ -200,13 +230,19 @@
                 if (!force && (DateTime.UtcNow - _lastMail).TotalMinutes < BatchMinutes) return;
                 // _lastMail is set before sending, so a failed send also starts a new wait.
                 batch = _queue.ToList(); _queue.Clear(); _lastMail = DateTime.UtcNow;
+                // Kept in _sending until the send is over, so a save meanwhile still holds it.
+                _sending.AddRange(batch);
             }
             // One 10 s enrichment deadline is shared by the whole batch. Later items get what is
             // left of it, or 0 once it has passed.
             DateTime enrichBy = DateTime.UtcNow.AddSeconds(10);
             foreach (Item i in batch)
             {
-                try { FillOwner(i.Fields, (int)Math.Max(0, (enrichBy - DateTime.UtcNow).TotalMilliseconds)); } catch { }
+                // A copy is enriched and swapped in under the lock, so SaveQueue never reads a
+                // dictionary that is being written.
+                var f = new Dictionary<string, string>(i.Fields);
+                try { FillOwner(f, (int)Math.Max(0, (enrichBy - DateTime.UtcNow).TotalMilliseconds)); } catch { }
+                lock (_lock) i.Fields = f;
             }
             string err = Send(batch.Count == 1 ? batch[0].Title : batch.Count + " security alerts",
                 "Quametix on " + Environment.MachineName + " reports:\r\n\r\n" +
@@ -214,8 +250,88 @@
                 "\r\n\r\n--\r\nQuametix - Windows AI Security Manager (Security > Alerts to change what is sent)");
             Log(err == null ? "alert mail sent (" + batch.Count + " event" + (batch.Count == 1 ? "" : "s") + ")" : "alert mail FAILED: " + err);
             // On failure the batch goes back ahead of newer items. It is dropped if the queue
-            // already holds 500 or more.
-            if (err != null) lock (_lock) if (_queue.Count < 500) _queue.InsertRange(0, batch);
+            // already holds 500 or more. Either way the queue file is rewritten to match.
+            lock (_lock)
+            {
+                foreach (Item i in batch) _sending.Remove(i);
+                if (err != null && _queue.Count < MaxQueued) _queue.InsertRange(0, batch);
+            }
+            SaveQueue();
+        }
+
+        /// <summary>
+        /// Loads the queue file once per process and puts its items ahead of anything queued
+        /// since. The timer then mails them with the next batch.
+        /// </summary>
+        private static void RestoreQueue()
+        {
+            List<Item> saved;
+            lock (_fileLock)
+            {
+                if (_restored) return;
+                _restored = true;
+                saved = LoadQueue();
+            }
+            if (saved.Count == 0) return;
+            lock (_lock) _queue.InsertRange(0, saved);
+            Log("alert mail: " + saved.Count + " unsent event" + (saved.Count == 1 ? "" : "s") + " restored from the last run");
+            EnsureTimer();
+        }
+
+        /// <summary>
+        /// Entries without a valid time are skipped; a missing or unreadable file gives an empty
+        /// list.
+        /// </summary>
+        private static List<Item> LoadQueue()
+        {
+            var list = new List<Item>();
+            try
+            {
+                if (!File.Exists(QueueFile)) return list;
+                var arr = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(File.ReadAllText(QueueFile, Encoding.UTF8)) as object[];
+                if (arr == null) return list;
+                foreach (object o in arr)
+                {
+                    var d = o as Dictionary<string, object>; if (d == null) continue;
+                    object t, k, ti, fo; long ticks;
+                    if (!d.TryGetValue("time", out t) || !long.TryParse(Convert.ToString(t, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                        || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) continue;
+                    d.TryGetValue("key", out k); d.TryGetValue("title", out ti); d.TryGetValue("fields", out fo);
+                    var fields = new Dictionary<string, string>();
+                    var fd = fo as Dictionary<string, object>;
+                    if (fd != null) foreach (var kv in fd) fields[kv.Key] = kv.Value as string;
+                    list.Add(new Item { Time = new DateTime(ticks, DateTimeKind.Utc), Key = (k as string) ?? "", Title = (ti as string) ?? "", Fields = fields });
+                }
+            }
+            catch (Exception ex) { Log("alert queue load: " + ex.Message); }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the items being sent plus the queue, newest MaxQueued at most, through a temp
+        /// file so a crash leaves the previous file whole. An empty queue deletes the file.
+        /// Nothing is written before RestoreQueue has read the old file.
+        /// </summary>
+        private static void SaveQueue()
+        {
+            lock (_fileLock)
+            {
+                if (!_restored) return;
+                List<Dictionary<string, object>> all;
+                lock (_lock) all = _sending.Concat(_queue).Select(i => new Dictionary<string, object> {
+                    { "time", i.Time.Ticks.ToString(CultureInfo.InvariantCulture) }, { "key", i.Key }, { "title", i.Title }, { "fields", i.Fields } }).ToList();
+                if (all.Count > MaxQueued) all = all.Skip(all.Count - MaxQueued).ToList();
+                try
+                {
+                    if (all.Count == 0) { if (File.Exists(QueueFile)) File.Delete(QueueFile); return; }
+                    string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(all.ToArray());
+                    Directory.CreateDirectory(Path.GetDirectoryName(QueueFile));
+                    string tmp = QueueFile + ".tmp";
+                    File.WriteAllText(tmp, json, Encoding.UTF8);
+                    if (File.Exists(QueueFile)) File.Replace(tmp, QueueFile, null); else File.Move(tmp, QueueFile);
+                }
+                catch (Exception ex) { Log("alert queue save: " + ex.Message); }
+            }
         }
 
         public static string Send(string subject, string body)
